IBusinessData is one flat contract for the entity, element and menu-item tables. Code that works with one kind of row must depend on all of them, and a stand-in for one table has to supply every member.

Let callers and implementers depend on a single table's operations, through IEntityBusinessData, IElementBusinessData and IMenuItemBusinessData, while IBusinessData still offers everything it does now, with the same signatures and default arguments.

Existing callers and public implementations must compile unchanged. Rebuilding dependents is acceptable, as is reflection on IBusinessData no longer listing the table-specific members directly.

IBusinessData carries operations for three tables in one body. CompareEntity, CompareElement and CompareMenuItem sit next to each other, CreateElementData follows straight after the sorted sibling entity query, and the menu-item creator follows straight after the sorted child element query. Nothing in the type system marks where one table stops and the next begins.

The cost falls on whoever needs only one piece. A helper that compares a live MenuItem with its TableMenuItem row has to accept an IBusinessData, which also hands it CreateTables and the entity deletions. Its signature says nothing about the narrow use. Someone writing a small in-memory stand-in for that helper has to fill in entity and element members that it never calls.

The seams are already there. The three comparison methods each name their own table, and the entity members are followed by the element members, which are followed by the menu-item members. I can cut the contract along those lines and leave most declarations where they are. Only the comparisons are grouped by verb rather than by table, so CompareElement and CompareMenuItem have to move to the part that owns their row type.

So I want IEntityBusinessData, IElementBusinessData and IMenuItemBusinessData, with IBusinessData inheriting all three. What stays directly on IBusinessData is CreateTables and the two helpers that work on a UID list string, IsUIDExist and GetIndex. None of those three takes a row of a particular table, so putting them in one part would be arbitrary. GetCurrentElementIndex takes an Entity, so it goes with the entity part even though its name mentions an element.

I consider cutting by reading and writing instead. That would suit a consumer that only queries, but it would scatter each table over two types, and a stand-in for menu items would need both. The signatures point at the table as the stronger grouping, since nearly everything near the seams names TableEntity, TableElement or TableMenuItem. A read-only cut can still be made later inside each part if someone needs it.

Another route is to leave IBusinessData as it is and declare three separate narrow contracts beside it. That would duplicate every signature, and SQLiteBusinessDB would have to list the extra interfaces before it could be passed as one of them. With inheritance, any IBusinessData converts implicitly to each part and there is a single declaration of every member.

I leave the implementation as one class. SQLiteBusinessDB declares itself as IBusinessData, and its own code calls across tables, for example DeleteAllMenuItems with a false flag and GetElementListOfEntity. Splitting it would be a different and riskier job. Its public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new base list.

The one source form that would break is an explicit implementation written as IBusinessData.CompareEntity, because such a member must name the interface that declares it. The members of SQLiteBusinessDB that I know of are ordinary public methods, so it is probably unaffected, but a search for explicit implementations is still worth doing before merging.

Take a concrete stand-in: a class with a working CompareMenuItem and the other menu-item methods, but no CreateTables and no CompareEntity. Under the present declarations its only option is to claim IBusinessData, and the compiler rejects it for the missing members. Under the new ones it declares IMenuItemBusinessData and compiles, because that part inherits nothing. A consumer that takes IMenuItemBusinessData accepts both this class and a full IBusinessData.

Default arguments need care, because C# takes them from the static type at the call site. The comment on the entity deletion says updateChildEntityList defaults to false while the other deletions default to true. A call such as DeleteEntity(handler, 7) through an IBusinessData variable binds false for that flag now, and still binds false when the lookup finds the same declaration on IEntityBusinessData. No default is restated in a second interface, so the two views cannot drift apart.

Name lookup on the combined type must stay unambiguous. The names at the seams carry their table in them, such as CompareEntity against CompareElement, and I keep every group of overloads whole inside one part. A call through IBusinessData therefore finds its candidates in a single base interface, and overload resolution has the same set to choose from as before. CreateTables(string) stays declared where it is, so the view DB's existing call is unaffected.

Two effects go beyond source. Asking typeof(IBusinessData) for its methods lists CompareEntity today; afterwards it lists only CreateTables, IsUIDExist and GetIndex, and the rest has to be reached through the inherited interfaces. An assembly already compiled against the old shape refers to IBusinessData as the declaring type, so I treat a rebuild of the dependents as required rather than rely on how the runtime resolves moved members.

Several comments lean on the members being neighbours. The note above the comparisons talks about each Compare method as a group, which no longer fits once they are apart, so each part gets its own short version. The remark on entity deletion and the one on CreateMenuItem contrast themselves with other tables, so they should say which interface holds the other side. The file header also needs a sentence on the layout and on where a new member belongs.

Tests here are mostly about compilation and binding. I would pin that SQLiteBusinessDB can be assigned to each of the three parts and to IBusinessData, that a class implementing only IMenuItemBusinessData compiles and can be handed to a consumer of that part, and that omitting the flag on DeleteEntity passes false both through IBusinessData and through IEntityBusinessData. A recording stand-in is enough for the last one, and no database is needed.

@@ -5,6 +5,12 @@
  * an entity and menu items to an element of an entity, which is why the lower-level calls take the
  * owner's ID or row. Many operations come in pairs, one taking the owner's data ID and one taking
  * its TableEntity or TableElement row.
+ *
+ * The contract is cut by table. IEntityBusinessData, IElementBusinessData and IMenuItemBusinessData
+ * each hold the calls for one kind of row and do not depend on each other, so code that works with
+ * one table can ask for, or implement, that part alone. IBusinessData joins the three and itself
+ * declares only the calls that belong to no single table. A new member goes into the part whose row
+ * it works on, and all overloads of one name stay in the same part.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,7 +22,12 @@
     /// as rows of TableEntity, TableElement and TableMenuItem (implemented by
     /// Tizen.TV.Service.CoBA.BusinessData.SQLiteBusinessDB).
     /// </summary>
-    public interface IBusinessData
+    /// <remarks>
+    /// The calls for the rows themselves are inherited from the three parts. Declared here are only
+    /// the creation of tables and the helpers for UID lists, which serve no table in particular.
+    /// Code that needs the rows of one table should take the matching part instead.
+    /// </remarks>
+    public interface IBusinessData : IEntityBusinessData, IElementBusinessData, IMenuItemBusinessData
     {
         void CreateTables(string tableName);
 
@@ -27,18 +38,24 @@
         bool IsUIDExist(string uidList, int uid);
 
         int GetIndex(string uidList, string uid);
+    }
 
+    /// <summary>
+    /// The entity part of IBusinessData: comparing, creating, updating, deleting and reading the
+    /// rows of TableEntity.
+    /// </summary>
+    /// <remarks>
+    /// Entities form a tree, so several calls take the data ID of a parent entity. The elements of
+    /// an entity are handled by IElementBusinessData.
+    /// </remarks>
+    public interface IEntityBusinessData
+    {
         int GetCurrentElementIndex(Entity entity);
 
         /// <summary>
-        /// Each Compare method takes a live core object and a stored row of the matching table and
-        /// answers with a bool.
+        /// Takes a live core entity and a stored TableEntity row and answers with a bool.
         /// </summary>
         bool CompareEntity(Entity sour, TableEntity dest);
-
-        bool CompareElement(Element sour, TableElement dest);
-
-        bool CompareMenuItem(MenuItem sour, TableMenuItem dest);
 
         /// <summary>
         /// Returns the new TableEntity row for the entity, created under the parent given by its
@@ -49,9 +66,9 @@
         void UpdateEntity(ControlDBHandler handler, TableEntity updateEntity);
 
         /// <summary>
-        /// updateChildEntityList defaults to false here, while the element and menu-item deletions
-        /// default their list updates to true, so callers deleting entities must ask for the list
-        /// update explicitly.
+        /// updateChildEntityList defaults to false here, while the deletions in
+        /// IElementBusinessData and IMenuItemBusinessData default their list updates to true, so
+        /// callers deleting entities must ask for the list update explicitly.
         /// </summary>
         void DeleteEntity(ControlDBHandler handler, int entityDataID, bool updateChildEntityList = false);
 
@@ -73,6 +90,22 @@
         List<TableEntity> GetSiblingEntityListOfParent(ControlDBHandler handler, int parentDataID);
 
         List<TableEntity> GetSortedSiblingEntityList(ControlDBHandler handler, int parentDataID);
+    }
+
+    /// <summary>
+    /// The element part of IBusinessData: comparing, creating, updating, deleting and reading the
+    /// rows of TableElement.
+    /// </summary>
+    /// <remarks>
+    /// Calls that need the owning entity take its data ID or its TableEntity row, so a caller that
+    /// already holds what the call asks for can work without IEntityBusinessData.
+    /// </remarks>
+    public interface IElementBusinessData
+    {
+        /// <summary>
+        /// Takes a live core element and a stored TableElement row and answers with a bool.
+        /// </summary>
+        bool CompareElement(Element sour, TableElement dest);
 
         TableElement CreateElementData(ControlDBHandler handler, TableEntity dbEntity, Element element);
 
@@ -105,10 +138,27 @@
         List<TableElement> GetSortedChildElementList(ControlDBHandler handler, int entityDataID);
 
         List<TableElement> GetSortedChildElementList(ControlDBHandler handler, TableEntity dbEntity);
+    }
+
+    /// <summary>
+    /// The menu-item part of IBusinessData: comparing, creating, updating, deleting and reading the
+    /// rows of TableMenuItem.
+    /// </summary>
+    /// <remarks>
+    /// A menu item belongs to an element of an entity. Calls that need these owners take their data
+    /// IDs or their rows, so a caller that already holds what the call asks for can work without
+    /// the other two parts.
+    /// </remarks>
+    public interface IMenuItemBusinessData
+    {
+        /// <summary>
+        /// Takes a live core menu item and a stored TableMenuItem row and answers with a bool.
+        /// </summary>
+        bool CompareMenuItem(MenuItem sour, TableMenuItem dest);
 
         /// <summary>
-        /// Unlike the entity and element creators, which return the new row, this returns an int
-        /// for the created menu item.
+        /// Unlike the creators in IEntityBusinessData and IElementBusinessData, which return the
+        /// new row, this returns an int for the created menu item.
         /// </summary>
         int CreateMenuItem(ControlDBHandler handler, int entityDataID, int elementDataID, MenuItem menuItem);
 
